The application bar setup in StarUserView repeats itself. Each of the three icon buttons spells out the full image folder path, sets its label and wires its click in separate statements, and the two menu items do a shorter version of the same. The bar is also cast back from the page property right after being created, and later reached through both names. Please simplify this so each item's icon, label and action can be read in one place and shared setup is written once. Icons, labels, colours and what each click does must stay as they are.

InitAppbar builds each icon button in three steps: construct it with a Uri, assign Text, then attach a Click handler through new EventHandler. The refresh, new-post and search buttons all go through those steps, and only the image file name, the label and the handler body differ between them. The two menu items follow a two-step form, since the label goes to the constructor. What really varies is small, but it sits among lines that are the same each time.

The repetition has a real cost. The folder /Skins/Image/Common/ and the UriKind.Relative argument are written out for every icon, so moving the icons means touching three literals that must stay in step. The button name is also repeated on three consecutive lines, and a copied block in which one of those names is not updated still compiles while labelling or wiring the wrong button. Nothing is broken today; this is about making the next change to the bar harder to get wrong.

The bar itself has a smaller awkwardness of the same kind. The method assigns a new ApplicationBar to the page property, then reads the property back and casts it with as to get the local bar. At the end the background colour is set through bar while the foreground colour is set through this.ApplicationBar. Both names mean the same object, but a reader has to check that. Creating the local first and assigning it to the property needs no cast, and then both colours can go through bar.

For the items I want two small private static helpers, CreateIconButton and CreateMenuItem. The first takes the icon's file name, the label and an action; the second takes just the label and the action. Each constructs the item, attaches the click and returns it. They can be static because they use nothing from the page, and that also makes it plain that no page state is touched while an item is being made.

I considered one helper for both kinds, but an icon button needs a Uri and gets its label by property, while a menu item takes the label in its constructor. Joining them would need a generic method or a branch, which is more to understand than two short methods. I also prefer returning the item over attaching it to the bar inside the helper: the fields still receive their values by ordinary assignment, and the helper has no say in where an item ends up.

The handler type deserves a thought. The present lambdas accept e1 and e2, and the forwarding ones simply execute a command on MainUserPageVM. If the helpers accept a plain Action, the call sites lose those two meaningless names, and the one place that adapts to the event signature is inside each helper. The handler bodies can then stay as block lambdas just as they are, including the comment that explains why they go through ViewModelLocator.Instance.

Another tempting step is to pass the command itself, so that the helper calls Execute. I decide against it. Writing ViewModelLocator.Instance.MainUserPageVM.SearchCommand as an argument would evaluate it while the bar is being built, whereas today the lookup happens on each click. If the locator creates or replaces view models later, which it probably could, that would be a different behaviour. It also would not suit refresh, whose handler is more than a forwarded command. Keeping the lookup inside the lambda preserves the timing.

Take the refresh button as an example. At present the Uri is built from the literal "/Skins/Image/Common/appbar_refresh.png" with UriKind.Relative, and Text is set to Languages.TalnenexLanguages.Refresh. Under the new lines the call passes "appbar_refresh.png" and the same label; the helper joins the folder and the name into "/Skins/Image/Common/appbar_refresh.png", again relative, and sets the same Text. The mixed casing in appbar_NewWeibo.png and appbar_Search.png has to be carried over exactly, because I do not want to depend on how resource lookup treats case.

For a menu item, take profile. Today the constructor receives Languages.TalnenexLanguages.MyProfile, and a click runs ViewProfileCommand.Execute(null). With the helper, the constructor receives the same string through the text parameter, and the attached lambda calls onClick, which runs the same Execute(null). Each helper call has its own onClick parameter, so the closures cannot get mixed up between items. One click still leads to one call, since each item gets exactly one subscription.

Two comments move or change with this. The remark that icons are relative URIs to packaged images belongs beside the code that builds the Uri, so it goes into CreateIconButton. The summary above the fields says that each item gets its click handler in InitAppbar; the subscription will now happen one level down, so I reword it to say that InitAppbar creates the items through the helpers, handler included. The fields keep their names and types.

Outside this class there should be nothing to adjust. The main user view model opens the page by navigating to /View/Square/StarUserView.xaml, and that depends on the page's path, not on how its bar is put together. The helpers are private, so they add nothing another page could begin to rely on. Action lives in System, the same namespace that already supplies Uri and EventHandler, so no new import is needed. The colour comment hints that other pages build similar bars, but sharing a helper with them is a wider decision than this one.

The phone shell types probably make this awkward to unit test, so a check on the device or emulator is the realistic route. It should pin down that all three icons load, since a mistake in the shared folder would now break every one of them together, and that each label matches its item. It should then tap every entry once: refresh acts on this page, while new post, search, profile and settings each run their own command and no other. Finally, both bar colours should look the same as before.

@@ -20,7 +20,8 @@
     {
         #region 按钮
         /// <summary>
-        /// Kept as fields after construction; each gets its click handler in InitAppbar.
+        /// Kept as fields after construction; InitAppbar creates each one, click handler included,
+        /// through CreateIconButton or CreateMenuItem.
         /// </summary>
         ApplicationBarIconButton _refreshButton;        //刷新按钮
         ApplicationBarIconButton _newWeiboButton;       //发微薄按钮
@@ -41,12 +42,10 @@
         /// </summary>
         private void InitAppbar()
         {
-            this.ApplicationBar = new ApplicationBar();
-            var bar = this.ApplicationBar as ApplicationBar;
-            // Icons are relative URIs to image files packaged with the app.
-            _refreshButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_refresh.png", UriKind.Relative));
-            _refreshButton.Text = Languages.TalnenexLanguages.Refresh;
-            _refreshButton.Click += new EventHandler((e1, e2) =>
+            var bar = new ApplicationBar();
+            this.ApplicationBar = bar;
+
+            _refreshButton = CreateIconButton("appbar_refresh.png", Languages.TalnenexLanguages.Refresh, () =>
             {
                 // The list's ScrollViewer is not a named element, so the visual tree helper
                 // searches the list for it; scrolling to 0 shows the newest items after the
@@ -62,30 +61,24 @@
                 }
             });
 
-            _newWeiboButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_NewWeibo.png", UriKind.Relative));
-            _newWeiboButton.Text = Languages.TalnenexLanguages.NewTalnenex;
-            _newWeiboButton.Click += new EventHandler((e1, e2) =>
+            _newWeiboButton = CreateIconButton("appbar_NewWeibo.png", Languages.TalnenexLanguages.NewTalnenex, () =>
             {
                 // These handlers go through ViewModelLocator.Instance instead of this page's
                 // DataContext, so they behave the same whatever view model the page has.
                 ViewModelLocator.Instance.MainUserPageVM.SendWeiboCommand.Execute(null);
             });
 
-            _searchButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_Search.png", UriKind.Relative));
-            _searchButton.Text = Languages.TalnenexLanguages.Search;
-            _searchButton.Click += new EventHandler((e1, e2) =>
+            _searchButton = CreateIconButton("appbar_Search.png", Languages.TalnenexLanguages.Search, () =>
             {
                 ViewModelLocator.Instance.MainUserPageVM.SearchCommand.Execute(null);
             });
 
-            _profileMenu = new ApplicationBarMenuItem(Languages.TalnenexLanguages.MyProfile);
-            _profileMenu.Click += new EventHandler((e1, e2) =>
+            _profileMenu = CreateMenuItem(Languages.TalnenexLanguages.MyProfile, () =>
             {
                 ViewModelLocator.Instance.MainUserPageVM.ViewProfileCommand.Execute(null);
             });
 
-            _settingsMenu = new ApplicationBarMenuItem(Languages.TalnenexLanguages.Settings);
-            _settingsMenu.Click += new EventHandler((e1, e2) =>
+            _settingsMenu = CreateMenuItem(Languages.TalnenexLanguages.Settings, () =>
             {
                 ViewModelLocator.Instance.MainUserPageVM.ViewSettingCommand.Execute(null);
             });
@@ -101,7 +94,36 @@
             // Background and foreground colours come from ResourceConstants, as on the other
             // pages.
             bar.BackgroundColor = ResourceConstants.AppbarColor;
-            this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
+            bar.ForegroundColor = ResourceConstants.AppbarForeground;
+        }
+
+        /// <summary>
+        /// Creates an icon button for the application bar. No handler on this page needs the
+        /// sender or the event arguments, so onClick takes none.
+        /// </summary>
+        /// <param name="iconFile">File name of the icon inside the common image folder.</param>
+        /// <param name="text">Label of the button.</param>
+        /// <param name="onClick">Runs on every click.</param>
+        private static ApplicationBarIconButton CreateIconButton(string iconFile, string text, Action onClick)
+        {
+            // Icons are relative URIs to image files packaged with the app.
+            var iconUri = new Uri("/Skins/Image/Common/" + iconFile, UriKind.Relative);
+            var button = new ApplicationBarIconButton(iconUri);
+            button.Text = text;
+            button.Click += (sender, e) => onClick();
+            return button;
+        }
+
+        /// <summary>
+        /// Creates an entry for the application bar menu, wired the same way as the icon buttons.
+        /// </summary>
+        /// <param name="text">Label of the entry.</param>
+        /// <param name="onClick">Runs on every click.</param>
+        private static ApplicationBarMenuItem CreateMenuItem(string text, Action onClick)
+        {
+            var item = new ApplicationBarMenuItem(text);
+            item.Click += (sender, e) => onClick();
+            return item;
         }
     }
 }
